A row in this map means something only when it has a summary field, a payroll category and a category type. Today those can only be set one at a time, and each assignment announces itself and forces change detection. A row being built or repointed is therefore examined while half linked, for example with a payroll category key of 0. Callers need to set all three as a single step: one notice beforehand, one changed notice per property that moved once everything is in place, and one detection pass. They should also learn whether anything changed. Existing setters must behave as they do now.

This entity is a link row. It joins one summary field to one payroll category and carries a PayrollCategoryType alongside. None of the three parts is much use alone, yet the class only lets a caller supply them separately. The header says as much: the scalar setters raise events and force change detection, and the two reference setters do that and also move the row between the parents' collections.

The cost shows as soon as a new row is built. Take a summary field with RecordID 7, a payroll category with RecordID 12 and a type of 2. Assigning ReportablePaymentSummaryField first puts the row into the field's collection, copies 7 into the key, sends the changed event and calls ForceDetectChanges. At that moment PayrollCategoryId is still 0 and the type is still 0. The context is asked to look at a row pointing at no category. Assigning the category triggers a second pass, and assigning the type a third.

Reordering the assignments does not help, because whichever parent goes first, the other is missing while the first pass runs. Handlers on PropertyChanged have the same trouble: the event for the summary field arrives while the category is unset, so a handler that reads the whole row reads a combination the caller never intended. Repointing an existing row at a different field and category has a similar intermediate state, mixing a new field with an old category.

I want one public operation, LinkTo, that takes both parents and the type. It works out which of the three differ from what the row holds, sends one PropertyChanging, applies the differences, sends PropertyChanged for each property that moved, and forces detection once. For the 7, 12 and 2 example, the single pass sees keys 7 and 12 and type 2, and the three changed events all fire after those values are stored.

One alternative is a hold on change detection: set a flag, run the three existing setters, clear the flag, detect once. It looks smaller, but it only cures the repeated passes. The changed events would still go out between the assignments. It also adds state to a serializable entity that has to be released correctly if something throws midway. Computing the differences up front needs no extra state and fixes both halves of the problem.

The order inside LinkTo matters most. The old parents have to be left before the new references are stored. When a row leaves a parent's collection, the parent's detach callback assigns null to the matching reference on the row. If the new parent were already in the field, that null would wipe it out and pull the row straight back out of the new collection. So the reference is cleared first and the row removed second, which is how the setters guard against recursion today.

Once both old parents are left, I store both references, both keys and the type before adding the row to either new collection. Adding fires the parent's attach callback, which assigns the same parent back to the row, and that assignment stops at the reference check. Storing everything first also means that anything else a parent does while accepting the row finds it complete. The existing setters write the key after Add, and I leave that order alone there, since nobody needs it to differ.

The leaving step is the part that setters and LinkTo truly share, so I move it into one small private method per parent. Each takes the parent captured by its caller, does nothing for null, and otherwise clears the field and removes the row. The setters then call it at the point where they do that work inline now, with the same captured value, so the sequence they follow is the same. The comment explaining why the field is cleared before Remove goes with the code it describes.

Parts that already match are left untouched. If the row from the example is linked again with field 7, a category with RecordID 15 and type 2, only the category differs: the row leaves category 12, joins 15, PayrollCategoryId becomes 15, and the only changed event is for PayrollCategory. Calling LinkTo once more with the same arguments sends nothing, forces nothing and returns false. The boolean lets a caller tell a real change from a repeat without subscribing to events.

A null parent is accepted, because the reference setters accept one. It clears a held reference and resets that key to 0. Whether a part differs is judged the way the setters judge it, by comparing the held reference with the given one. That means a key assigned directly, which leaves the loaded reference unchanged, is not corrected by passing the same parent object again. I keep that rule so the new path does not disagree with the setters about what counts as a change.

PropertyChanging needs no new shape. Its args carry an empty name, so handlers never learn which property is about to move. One such notice before the first difference is applied is accurate for up to three properties, and the comment beside it should say so. The keys get no changed events of their own from LinkTo, which matches the reference setters, and the remark on ReportablePaymentSummaryFieldId has to mention LinkTo as a second writer that bypasses them.

One thing to check is how the parents' collections treat a row they already contain. If accepting the row in the first collection causes the context to fix up the second, the later Add meets a row that is already there. I expect this to be harmless, because a row added directly to a parent's collection probably goes through the same overlap already: the attach callback assigns the parent, and the reference setter then adds the row again. Still, a test should confirm the row appears once in each collection.

The tests worth writing follow from the examples. With a counting IForceDetectChanges supplied through SetServices, a full LinkTo on a fresh row gives one detection, one PropertyChanging and three PropertyChanged events, and a handler reading the row in any of those three sees 7, 12 and 2. Repointing only the category gives one changed event, and the old category's collection no longer holds the row. A repeated call gives false and no events. Null for both parents empties both old collections and leaves both keys at 0.

I would add a check that the single setters still work as before: assigning one reference moves the row, sends its own pair of events and forces its own pass. That per-property pass is right for someone changing just one side, so I keep it and put a short remark there pointing to LinkTo for changing both. After ClearServices, LinkTo still moves the row and raises events but forces no detection, the same as the setters, and the summary on ClearServices should cover it.

@@ -3,8 +3,9 @@
  * one ReportablePaymentSummaryField to one PFPayrollCategory by two foreign keys, plus a
  * PayrollCategoryType value. Scalar setters skip unchanged values, raise changing and changed
  * events, and force change detection. The two reference setters also move this row between the
- * parents' collections and copy the parent's RealId into the matching key. It is the child that
- * the summary field's attach and detach callbacks assign.
+ * parents' collections and copy the parent's RealId into the matching key. LinkTo sets both
+ * parents and the type as one change, with a single change detection once the row is complete.
+ * It is the child that the summary field's attach and detach callbacks assign.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// The reference setter writes this key's backing field directly, bypassing these events;
+		/// The reference setter and LinkTo write this key's backing field directly, bypassing these events;
 		/// setting the id here leaves the loaded reference object unchanged.
 		/// </summary>
 		[Mapped]
@@ -183,14 +184,7 @@
 				if (!ReferenceEquals(current, value))
 				{
 					SendPropertyChanging();
-					if (current != null)
-					{
-						// Clearing the field before Remove lets the old parent's detach callback,
-						// which assigns null here, find null already stored and return without
-						// recursion.
-						_ReportablePaymentSummaryField = null;
-						current.ReportablePaymentSummaryFieldPayrollCategoryMap.Remove(this);
-					}
+					LeaveReportablePaymentSummaryField(current);
 					// Stored before Add, so if Add fires the parent's attach callback, its
 					// reassignment of the same parent stops at the reference check.
 					_ReportablePaymentSummaryField = value;
@@ -206,6 +200,8 @@
 						_ReportablePaymentSummaryFieldId = 0;
 					}
 					SendPropertyChanged("ReportablePaymentSummaryField");
+					// This pass sees the payroll category as it stands, possibly still unset;
+					// LinkTo changes both parents before a single pass.
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -228,11 +224,7 @@
 				if (!ReferenceEquals(current, value))
 				{
 					SendPropertyChanging();
-					if (current != null)
-					{
-						_PayrollCategory = null;
-						current.ReportablePaymentSummaryFieldPayrollCategoryMap.Remove(this);
-					}
+					LeavePayrollCategory(current);
 					_PayrollCategory = value;
 					if (value != null)
 					{
@@ -251,6 +243,103 @@
 		#endregion Navigation Properties
 		#endregion Properties
 
+		#region Linking
+		/// <summary>
+		/// Points this row at both parents and sets PayrollCategoryType as one change. A part that
+		/// already holds the given value is left alone; a null parent clears the held reference and
+		/// resets its key to 0, as the reference setters do.
+		/// </summary>
+		/// <returns>True if anything changed, false if the row already held all three.</returns>
+		public bool LinkTo(
+			PFReportablePaymentSummaryField summaryField,
+			PFPayrollCategory payrollCategory,
+			int payrollCategoryType)
+		{
+			PFReportablePaymentSummaryField currentField = _ReportablePaymentSummaryField;
+			PFPayrollCategory currentCategory = _PayrollCategory;
+			bool fieldChanges = !ReferenceEquals(currentField, summaryField);
+			bool categoryChanges = !ReferenceEquals(currentCategory, payrollCategory);
+			bool typeChanges = _PayrollCategoryType != payrollCategoryType;
+			if (!fieldChanges && !categoryChanges && !typeChanges)
+			{
+				return false;
+			}
+
+			SendPropertyChanging();
+
+			// The old parents go first: their detach callbacks assign null to the references,
+			// which would wipe out new parents stored earlier.
+			if (fieldChanges)
+			{
+				LeaveReportablePaymentSummaryField(currentField);
+			}
+			if (categoryChanges)
+			{
+				LeavePayrollCategory(currentCategory);
+			}
+
+			// Everything is stored before either Add, so whatever the new parents do on
+			// attaching finds the row complete.
+			if (fieldChanges)
+			{
+				_ReportablePaymentSummaryField = summaryField;
+				_ReportablePaymentSummaryFieldId = summaryField != null ? ((IEntityServices)summaryField).RealId : 0;
+			}
+			if (categoryChanges)
+			{
+				_PayrollCategory = payrollCategory;
+				_PayrollCategoryId = payrollCategory != null ? ((IEntityServices)payrollCategory).RealId : 0;
+			}
+			_PayrollCategoryType = payrollCategoryType;
+
+			if (fieldChanges && summaryField != null)
+			{
+				summaryField.ReportablePaymentSummaryFieldPayrollCategoryMap.Add(this);
+			}
+			if (categoryChanges && payrollCategory != null)
+			{
+				payrollCategory.ReportablePaymentSummaryFieldPayrollCategoryMap.Add(this);
+			}
+
+			if (fieldChanges)
+			{
+				SendPropertyChanged("ReportablePaymentSummaryField");
+			}
+			if (categoryChanges)
+			{
+				SendPropertyChanged("PayrollCategory");
+			}
+			if (typeChanges)
+			{
+				SendPropertyChanged("PayrollCategoryType");
+			}
+			((IEntityServices)this).ForceDetectChanges();
+			return true;
+		}
+
+		private void LeaveReportablePaymentSummaryField(PFReportablePaymentSummaryField current)
+		{
+			if (current != null)
+			{
+				// Clearing the field before Remove lets the old parent's detach callback,
+				// which assigns null here, find null already stored and return without
+				// recursion.
+				_ReportablePaymentSummaryField = null;
+				current.ReportablePaymentSummaryFieldPayrollCategoryMap.Remove(this);
+			}
+		}
+
+		private void LeavePayrollCategory(PFPayrollCategory current)
+		{
+			if (current != null)
+			{
+				// Cleared before Remove for the same reason as the summary field.
+				_PayrollCategory = null;
+				current.ReportablePaymentSummaryFieldPayrollCategoryMap.Remove(this);
+			}
+		}
+		#endregion Linking
+
 		int IEntityServices.RealId { get => _RecordID; }
 
 		#region INotifyPropertyChanged
@@ -262,7 +351,7 @@
 			if (PropertyChanging != null)
 			{
 				// Shared empty-name args: handlers learn a change is coming but not which
-				// property.
+				// property, so LinkTo sends this once for up to three properties.
 				PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
@@ -300,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// After this, getters do no loading and setters force no change detection.
+		/// After this, getters do no loading, and neither the setters nor LinkTo force change
+		/// detection.
 		/// </summary>
 		void IEntityServices.ClearServices()
 		{
